The shop tests only try the diamond shortage on the item tab, and they never try an amount that exactly matches a price. Nothing shows that a coin purchase with too few diamonds charges nothing and gives nothing. Nothing shows that each tab shows only its own rows either. Some results are not pinned: the HuDun row's count label and the diamond label after a coin purchase. The shortage message text is copied inline, and the tab switch is spelled out at each use. Please close these gaps so that price bounds and tab switching are held by the tests.

The tests open the shop from the main menu with a set number of diamonds and then drive it by sending clicks to UI paths. The purchase test buys the HuDun row, then the revive row on the item tab, then fails on the Revive_2 row and follows the message box to the diamond tab. At the end it sets 60 diamonds and buys the coin row. It checks the diamonds after each step and the coins at the end. The payment test and the all-star test deal with the diamond tab and packages.

The item tab has good coverage, but the other tabs do not. The shortage path, with no charge, no item, the message box, and OK leading to the diamond tab, is only tried once, for `shangcheng_daoju_1`. The coin row `shangcheng_jinbi_1` is only tried when there are enough diamonds. If the coin purchase checked a different price, or checked nothing and let the diamond count go negative, no test would notice. The 60-diamond case leaves 15 over, so it says nothing about the bound.

No test hits a price exactly either. The comments fix two prices: going from 45 to 15 costs 30 for the HuDun row, and the revive row "costs 10". Buying the revive row with exactly 10 is the obvious bound. A check written as greater-than instead of greater-or-equal would pass every current test and still refuse that purchase. The counter-case matters too: after spending down to 0, a second click must charge nothing, give nothing, and open the message box.

Tab switching is only checked in one direction. After the message box OK, the test asserts the diamond rows are present and `Rows + "1/"` is absent. No test opens each tab through `buttonControllerUpDown` and asserts that the other two tabs' rows are gone. I want one test that walks the three tabs, 钻石界面, 金币界面 and then back to 道具界面. At each step it should assert that only the matching `Rows + n/` prefix appears. The first test already clicks item rows right after opening, so the item tab being shown on open is safe to assert as well.

Two checks are missing where results are already computed. After the HuDun purchase, the test checks the item count of 5 but not the row's `label_Num`. The revive row's label is checked as "1", so the HuDun row should read "5". After the coin purchase, diamonds go to 15, but `label_GouYu` is not checked, even though the same label is checked as "5" on the item tab. Both are cheap, and both catch a label that does not refresh after a purchase.

For the repeated pieces, the shortage message text `"您的钻石不足\n是否进入商城购买"` appears once now and will appear three times. I will move it to a constant next to `Shop` and `Rows`, so all shortage cases compare the same string. The tab switch `"send " + Shop + "/buttonControllerUpDown Button_Down " + tab` appears in three places and will be needed more often. I will add a small `OpenTab(string tab)` helper beside `OpenShop`. It sends the same command, with no extra wait, because the existing tests send a row click or a `show` straight after the switch and that works.

I considered passing the tab's row index to `OpenTab` and asserting the tab's visibility inside the helper. But that would hide the assertion the tab-walking test is meant to make. Every caller would also have to pass an index that only restates which tab it wants. A plain sender keeps the assertions visible in each test.

In the first test, the coin step is now one `Run` with two commands: the tab switch and then the row click. Splitting it into `OpenTab("金币界面")` and a separate `Run` for the click keeps the same order of commands. The checks stay as they are, 15 diamonds and 5500 coins, with the label check added.

For the coin shortage test, I open the shop with 44 diamonds, one short of the 45 the coin row costs, and switch to the coin tab. I do not know the starting coin count, since 5500 after a purchase says nothing alone. So I read `attrJinBi` into a local before clicking and assert it is unchanged afterwards, and I use `var` to avoid guessing its type. Now a click with 44 diamonds must leave 44 and the same coins, and it must show the shortage text. OK must close the box and show the diamond rows with no coin rows. If the coin row ever charged at 44, the diamond count would drop, to -1 if nothing else guarded it, and the assertion fails.

For the exact-price test, I open with 10 diamonds and buy the revive row. I expect 0 diamonds, one Revive, `label_Num "1"`, `label_GouYu "0"`, and no message box. A second click with a "wait 0.1", as the existing shortage click uses, must leave 0 and one Revive, keep the label at "1", and show the shortage text. This relies on the revive row being `shangcheng_daoju_0` and giving one Revive per purchase. That follows from the first test's label "1" and from the payment test, where two revives show as "2" on that row.

The second test's switch to 钻石界面 moves to the helper, with the same behaviour. Its combined package-and-tab line stays as it is, since it sends both commands in one run. No existing assertion is removed or loosened. All new paths come from rows and labels the file already uses, and the new tests go at the end of the class.

@@ -10,6 +10,7 @@
 {
     const string Shop = "UI/ShangCheng_Big_UIRoot";
     const string Rows = Shop + "/panel_Middle/objParent";
+    const string TooFewDiamonds = "UI/MessageBox/label_text \"您的钻石不足\n是否进入商城购买\"";
 
     /// <summary>
     /// Diamonds are set before the shop opens so its labels show them.
@@ -21,6 +22,14 @@
         Run("send UI/SelectStageRoot ClickShop", "wait 0.1");
     }
 
+    /// <summary>
+    /// Switches the open shop to the tab with the given name.
+    /// </summary>
+    void OpenTab(string tab)
+    {
+        Run("send " + Shop + "/buttonControllerUpDown Button_Down " + tab);
+    }
+
     [Fact]
     public void BuyingItemsAndCoinsWithDiamonds()
     {
@@ -29,6 +38,7 @@
         Run("send " + Rows + "1/shangcheng_daoju_2 Click_GouMai");
         Assert.Equal(15, GodBLL.publicData.attrGouYu);
         Assert.Equal(5, GodBLL.publicData.GetItemNum(Enum_ItemID.HuDun));
+        Assert.Contains(Rows + "1/shangcheng_daoju_2/label_Num \"5\"", Run("show"));
         Run("send " + Rows + "1/shangcheng_daoju_0 Click_GouMai");
         Assert.Equal(5, GodBLL.publicData.attrGouYu);
         Assert.Contains(Rows + "1/shangcheng_daoju_0/label_Num \"1\"", Run("show"));
@@ -39,7 +49,7 @@
         Run("send " + Rows + "1/shangcheng_daoju_1 Click_GouMai", "wait 0.1");
         Assert.Equal(5, GodBLL.publicData.attrGouYu);
         Assert.Equal(0, GodBLL.publicData.GetItemNum(Enum_ItemID.Revive_2));
-        Assert.Contains("UI/MessageBox/label_text \"您的钻石不足\n是否进入商城购买\"", Run("show"));
+        Assert.Contains(TooFewDiamonds, Run("show"));
         Run("send UI/MessageBox ClickOK", "wait 0.1");
         string show = Run("show");
         Assert.DoesNotContain("UI/MessageBox", show);
@@ -48,9 +58,11 @@
 
         GodBLL.publicData.attrGouYu = 60;
         // The coin tab is opened before its row is clicked; 45 diamonds are spent.
-        Run("send " + Shop + "/buttonControllerUpDown Button_Down 金币界面", "send " + Rows + "3/shangcheng_jinbi_1 Click_GouMai");
+        OpenTab("金币界面");
+        Run("send " + Rows + "3/shangcheng_jinbi_1 Click_GouMai");
         Assert.Equal(15, GodBLL.publicData.attrGouYu);
         Assert.Equal(5500, GodBLL.publicData.attrJinBi);
+        Assert.Contains(Shop + "/transRT/AnchorRT2/label_GouYu \"15\"", Run("show"));
     }
 
     [Fact]
@@ -58,7 +70,7 @@
     {
         OpenShop(0);
         string row = Rows + "2/shangcheng_1";
-        Run("send " + Shop + "/buttonControllerUpDown Button_Down 钻石界面");
+        OpenTab("钻石界面");
         Assert.Contains(row + "/obj_ShouChong", Run("show"));
         // Without AnswerPaid the channel pays nothing.
         Run("send " + row + " Click_GouMai");
@@ -98,4 +110,73 @@
         Assert.Equal(2, GodBLL.publicData.GetItemNum(Enum_ItemID.Revive));
         Assert.DoesNotContain("UI/LiBao_", Run("show"));
     }
+
+    [Fact]
+    public void ExactlyEnoughDiamondsBuyAnItemAndLeaveNone()
+    {
+        OpenShop(10);
+        // The revive row costs 10, so 10 diamonds buy exactly one and leave none.
+        Run("send " + Rows + "1/shangcheng_daoju_0 Click_GouMai");
+        Assert.Equal(0, GodBLL.publicData.attrGouYu);
+        Assert.Equal(1, GodBLL.publicData.GetItemNum(Enum_ItemID.Revive));
+        string show = Run("show");
+        Assert.Contains(Rows + "1/shangcheng_daoju_0/label_Num \"1\"", show);
+        Assert.Contains(Shop + "/transRT/AnchorRT2/label_GouYu \"0\"", show);
+        Assert.DoesNotContain("UI/MessageBox", show);
+
+        // With none left the same row charges and gives nothing and opens the message box.
+        Run("send " + Rows + "1/shangcheng_daoju_0 Click_GouMai", "wait 0.1");
+        Assert.Equal(0, GodBLL.publicData.attrGouYu);
+        Assert.Equal(1, GodBLL.publicData.GetItemNum(Enum_ItemID.Revive));
+        show = Run("show");
+        Assert.Contains(Rows + "1/shangcheng_daoju_0/label_Num \"1\"", show);
+        Assert.Contains(TooFewDiamonds, show);
+    }
+
+    [Fact]
+    public void TooFewDiamondsForCoinsChargeAndGiveNothing()
+    {
+        // The coin row costs 45; one diamond short is refused like an item row.
+        OpenShop(44);
+        OpenTab("金币界面");
+        var coins = GodBLL.publicData.attrJinBi;
+        Run("send " + Rows + "3/shangcheng_jinbi_1 Click_GouMai", "wait 0.1");
+        Assert.Equal(44, GodBLL.publicData.attrGouYu);
+        Assert.Equal(coins, GodBLL.publicData.attrJinBi);
+        Assert.Contains(TooFewDiamonds, Run("show"));
+
+        Run("send UI/MessageBox ClickOK", "wait 0.1");
+        string show = Run("show");
+        Assert.DoesNotContain("UI/MessageBox", show);
+        Assert.Contains(Rows + "2/shangcheng_0", show);
+        Assert.DoesNotContain(Rows + "3/", show);
+    }
+
+    [Fact]
+    public void EachTabShowsOnlyItsOwnRows()
+    {
+        OpenShop(0);
+        string show = Run("show");
+        Assert.Contains(Rows + "1/shangcheng_daoju_0", show);
+        Assert.DoesNotContain(Rows + "2/", show);
+        Assert.DoesNotContain(Rows + "3/", show);
+
+        OpenTab("钻石界面");
+        show = Run("show");
+        Assert.Contains(Rows + "2/shangcheng_0", show);
+        Assert.DoesNotContain(Rows + "1/", show);
+        Assert.DoesNotContain(Rows + "3/", show);
+
+        OpenTab("金币界面");
+        show = Run("show");
+        Assert.Contains(Rows + "3/shangcheng_jinbi_1", show);
+        Assert.DoesNotContain(Rows + "1/", show);
+        Assert.DoesNotContain(Rows + "2/", show);
+
+        OpenTab("道具界面");
+        show = Run("show");
+        Assert.Contains(Rows + "1/shangcheng_daoju_0", show);
+        Assert.DoesNotContain(Rows + "2/", show);
+        Assert.DoesNotContain(Rows + "3/", show);
+    }
 }
